The safe minigame's skip button is an invisible hotspot: a single tap on it finishes the puzzle at once and can never be undone. A player who just brushes that area while working on the dial loses the puzzle without warning. Scene designers need to be able to make the skip ask for confirmation. The first tap should reveal the button and play the button sound. A second tap within a short, configurable time should complete the safe. Tapping elsewhere, or waiting, should cancel it. Scenes that do not turn this on must behave exactly as they do now.

Today the skip works like this. `Start` hides the sprite and subscribes `OnTap` to the camera's tap recognizer. `OnTap` raycasts and keeps the hit with the highest sorting order. If that hit is this instance, the safe is set up (`setupToken` is 1) and not yet solved (`token` is 0), it does everything in one go. It sets `nomore`, plays the button sound, logs the analytics event, calls `master.completali()`, shows the sprite and invokes `clicked` after 0.1 seconds to hide it again. Nothing stands between one tap and an irreversible completion. Because the renderer is disabled until that moment, the player cannot see where the hotspot is. That is exactly how an accidental skip happens.

I want an opt-in confirmation step. It lives entirely in this component, because the decision to skip is made here and the master only needs to hear `completali()` once. I am adding two public, inspector-visible fields. `requireConfirm` defaults to false. `confirmWindow` defaults to 2 seconds. A private `armed` flag tracks state. Leaving `requireConfirm` false keeps every existing scene, and the test helper that builds the reset and skip buttons under a master, on the current single-tap path. The analytics event is untouched, with the same name and the same "par" value. Only a confirmed skip reaches it, so the recorded data keeps its meaning.

When confirmation is required, a tap that passes every current check and finds the component unarmed does not complete the safe. It sets `armed` and enables the sprite, which is the visual cue that the skip is now live. It plays the same button sound and returns. The second qualifying tap cancels any pending disarm, clears `armed` and continues into the unchanged completion code. That code sets `nomore`, completes, shows the sprite and schedules `clicked`. I considered reusing `nomore` or the `clicked` invoke for the armed state. `nomore` means "skip already used", though, and overloading it would break the one-shot guarantee that the comment in `clicked` promises. A separate flag keeps the two meanings apart.

Disarming is a small `disarm` method. It cancels its own pending invoke, clears `armed` and hides the sprite unless `nomore` is set. In that case `clicked` is in charge of hiding it. Three things trigger it. The first is the timeout, via `Invoke("disarm", confirmWindow)`. The second is a tap that hits nothing at all: the `hit.Length == 0` early return becomes a block that disarms first. The third is a tap that hits something other than this button, handled by a new `else if(armed)` after the main condition. Without these, an armed skip would wait for the next tap anywhere near it. That would bring back the very accident the feature is meant to prevent.

A zero or negative `confirmWindow` needs a decision. `Invoke` with zero would disarm on the next frame, and a confirmation could then never land. I treat a non-positive window as "no timeout". The button stays armed until it is confirmed or a tap lands elsewhere. That is a sensible reading of "no window" and never makes the skip unusable.

Taps that are swallowed by the early guard leave the armed state alone. That guard covers `gC.overlayOps`, `gC.guiOps`, `sC.noInput`, `sC.noMiniSkip` and a disabled master. In those cases the tap was not meant for the scene, so it should not count as a miss. The timeout still runs, so the button does not stay lit forever. A tap that hits this button while the safe is already solved or not yet set up falls into the `else` branch and simply disarms. That is harmless.

Leaving the scene has to clean up as well. `OnLeaveScene` already unsubscribes from the tap recognizer and from `AbbandonaScena`. It now also cancels a pending `disarm` and clears `armed`, so no `disarm` invoke fires on a component whose scene is being torn down.

Here is an example with `requireConfirm` false. A tap on the button with `setupToken` 1 and `token` 0 logs the event, completes the safe and flashes the sprite for 0.1 seconds, exactly as now. With `requireConfirm` true and `confirmWindow` 2, a tap at t=0 on the button only shows the sprite and plays the sound. A second tap at t=1 completes the safe, while a second tap at t=3 finds the component disarmed and just arms it again. With the same settings, a tap on the button at t=0 followed by a tap on the dial at t=0.5 hides the sprite again, and the safe is not completed.

A test should pin down four things. With the default settings, one tap still completes. With confirmation on, one tap does not call `completali()` but two taps do. A miss between the two taps resets the sequence. The analytics event and `nomore` are set only on the confirming tap.

@@ -12,6 +12,11 @@
 	RaycastHit2D[]				hit;				// if we hit something it's stored here
 	minigameCassaforteSkip		hitMe;				// if it's me
 	bool						nomore;
+	bool						armed;				// first tap received, waiting for confirmation
+
+	// options
+	public bool					requireConfirm = false;		// if true the first tap only arms the skip, a second tap confirms it
+	public float				confirmWindow = 2.0f;		// seconds the armed state lasts (0 or less: until a tap elsewhere)
 
 	SpriteRenderer	rende;
 	
@@ -42,7 +47,11 @@
 		
 		hit = Physics2D.RaycastAll(sC.cameraMain.ScreenToWorldPoint(gesture.Position), Vector2.zero);
 		if(hit.Length == 0)
+		{
+			if(armed)
+				disarm();
 			return;
+		}
 		hitter = hit[0];
 		foreach(RaycastHit2D obj in hit)
 		{
@@ -54,6 +63,18 @@
 		
 		if(hitMe is minigameCassaforteSkip && hitMe.transform.GetInstanceID() == myinst && GameKeys.Valuei(master.setupToken, "value") == 1 && GameKeys.Valuei(master.token, "value") == 0)				// is me & this item is the same
 		{
+			// with requireConfirm the first tap only arms the skip and shows the button
+			if(requireConfirm && !armed)
+			{
+				armed = true;
+				rende.enabled = true;
+				gC.gControl.buttonSound.slPlay(0.9f, 1.1f);
+				if(confirmWindow > 0f)
+					Invoke("disarm", confirmWindow);
+				return;
+			}
+			CancelInvoke("disarm");
+			armed = false;
 			nomore = true;
 			gC.gControl.buttonSound.slPlay(0.9f, 1.1f);
 			// An analytics event is logged before the safe is forced complete.
@@ -65,6 +86,8 @@
 			rende.enabled = true;
 			Invoke("clicked", 0.1f);
 		}
+		else if(armed)
+			disarm();
 	}
 	
 	void clicked()
@@ -73,10 +96,21 @@
 		rende.enabled = false;
 	}
 	
+	// armed skip expired or tap elsewhere: back to hidden
+	void disarm()
+	{
+		CancelInvoke("disarm");
+		armed = false;
+		if(!nomore)
+			rende.enabled = false;
+	}
+	
 	// on scene leave: last one better
 	public void OnLeaveScene(object source, SYLADOREvent e)
 	{
 		sC.cameraMain.GetComponent<TapRecognizer>().OnGesture -= OnTap;
 		gC.gControl.AbbandonaScena -= OnLeaveScene;
+		CancelInvoke("disarm");
+		armed = false;
 	}
 }
